The list of candidate pages for a duplication can only be selected row by row. A caller that wants to offer "select all" or "select none" has to walk the table itself, know the column names and repeat the rule that pages which already exist are left out. It also cannot ask how many pages are available or chosen before saving. Please let callers select or clear all pages that do not exist yet in one step, learn how many rows that changed, and read both counts. Saving must keep working as it does today.

The class hands out its candidate pages as a plain DataTable through DtDuplicationPages, and nothing beside that property says anything about the selection. The only place that understands the two flags on a row is the loop in Update(bool addPageKey): it skips a row whose AlreadyExists flag is set, and then looks at Selected. Whoever presents the list has to know both column names and that order of checks to do anything with more than one row at a time.

That is awkward because the rule is easy to get half right. A caller that sets Selected on every row also sets it on pages that already exist. Update ignores those, as its comment says, so nothing is duplicated twice, but the list then shows a tick that has no effect, and a count taken from it is too high. The knowledge belongs here, next to the code that acts on it.

So I want one definition of a page that can still be chosen, and everything else built on it. I move the AlreadyExists check out of the Update loop into a private iterator, GetNewPages, and let Update, the bulk selection and the counts all walk that. The comment about skipping existing pages whatever their Selected flag says moves with the check, since that is where it is true from now on.

The alternative is to leave the Update loop alone and repeat the check in the new members. That would be a smaller intervention, but there would be four copies of the rule that must agree, and the counts are only useful if they match what Update treats as selected. Another option is a DataTable.Select filter expression, but that would bypass FieldI and its second argument, which is probably the fallback for an empty value. I would rather read the flags exactly as Update reads them.

The iterator is lazy, so in Update each row is still checked immediately before it is handled, in table order. A row that passes the check reaches the same Selected test as before, and a row that does not pass never enters the body. The replacement therefore selects the same rows as the present continue does.

For the bulk operation I add SelectNewPages(bool selected). One method with a flag covers both select all and select none, which differ only in the value written. It returns the number of rows it really changed, so a caller can tell whether there was anything to do. It does not save: it only sets the flag in the loaded table, just as a user ticking rows would, and the write stays with Update.

The method deliberately leaves a row alone when its flag already has the wanted value. Assigning a DataRow field can turn an unchanged row into a modified one even if the value is the same, and a modified row is what a data adapter normally sends to the database. Clearing a list in which nothing is selected should not make every row look edited. If a user selects everything and then clears it again, the rows touched do stay modified, but that is the same outcome as ticking and unticking by hand, so I do not try to undo row states.

Take three rows: A already exists and is not selected, B is new and not selected, C is new and selected. Under the present lines a caller who wants everything selected must loop, and a naive loop ticks A as well, giving three ticks of which Update considers two. With the new members NewPageCount is 2 and SelectedPageCount is 1 at the start. SelectNewPages(true) changes only B and returns 1, after which SelectedPageCount is 2 and A is untouched. SelectNewPages(false) then changes B and C, returns 2, and SelectedPageCount is 0.

A less obvious case is a row that already exists and yet carries Selected, perhaps from the stored data. SelectNewPages(false) does not clear it, and SelectedPageCount does not include it. I think that is right, because Update passes over such a row and the count should say how many pages the choice really covers. The comments on the new members state this limit. An empty table simply gives 0 everywhere. What happens before GetDaten has run depends on what GetDataTable returns then, which still has to be checked; the new members read the same property as the Update loop, so they make no extra promise there.

The Selected column name is now needed in more than one place, so I give it and AlreadyExists private constants. They stay private because the point is that callers no longer need them. The counts use Count from System.Linq, and the iterator needs IEnumerable from System.Collections.Generic, so both namespaces are imported. The description at the top of the file gets a sentence about the bulk selection. Existing public members keep their names and signatures, and the parameterless Update still throws NotSupportedException.

A test should fill the pages table with the three rows above plus one that exists and is selected, and pin down the return values, both counts and the flags afterwards. It should also check that a second identical SelectNewPages call returns 0, and that rows already holding the wanted value keep their RowState. For Update, a useful check is that the selected existing row is still not given the page key flag, since that rule now lives in the iterator.

@@ -1,12 +1,15 @@
 /*
  * Loads the duplication info row and the list of candidate pages for the page context key given to
- * the constructor, and then writes the user's choice back. Update marks every selected page that
+ * the constructor, and then writes the user's choice back. SelectNewPages selects or clears all
+ * pages that do not yet exist in one call, without saving. Update marks every selected page that
  * does not yet exist as modified and sets its AddPageKey flag. It then hands the whole pages table
  * to a write-access data access object inside a transaction, rolling back and rethrowing on
  * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using IDataAccessLayerBase;
 
 namespace Midetec.eCLib
@@ -29,6 +32,15 @@
         public Guid FkPage { get => DrDuplicationInfo?.Field<Guid>("FK_Page") ?? Guid.Empty; }
         public Guid FkPageParent { get => DrDuplicationInfo?.Field<Guid>("FK_PageParent") ?? Guid.Empty; }
         public DataTable DtDuplicationPages { get => GetDataTable(DataTableNameDuplicationPages);  }
+        /// <summary>
+        /// Number of candidate pages that do not yet exist and can therefore be selected.
+        /// </summary>
+        public int NewPageCount { get => GetNewPages().Count(); }
+        /// <summary>
+        /// Number of selected pages that do not yet exist. Existing pages are not counted, even if
+        /// their Selected flag is set, because Update skips them.
+        /// </summary>
+        public int SelectedPageCount { get => GetNewPages().Count(pageRow => pageRow.FieldI(ColumnSelected, false)); }
 
         #endregion
         #region Constructors
@@ -41,6 +53,9 @@
         #endregion
         #region Private Fields
 
+        private const string ColumnAlreadyExists = "AlreadyExists";
+        private const string ColumnSelected = "Selected";
+
         private Guid pkPageZuContext;
 
         #endregion
@@ -52,14 +67,33 @@
             FillDaten(DataTableNameDuplicationPages, pkPageZuContext);
         }
 
+        /// <summary>
+        /// Selects or clears all pages that do not yet exist. Pages that already exist keep their
+        /// flag. Nothing is saved until Update is called.
+        /// </summary>
+        /// <param name="selected">True selects the pages, false clears the selection</param>
+        /// <returns>Number of pages whose selection has changed</returns>
+        public int SelectNewPages(bool selected)
+        {
+            int changedPages = 0;
+            foreach (DataRow pageRow in GetNewPages())
+            {
+                // Writing an equal value could still mark the row as modified, so rows that
+                // already have the wanted selection are left alone.
+                if (pageRow.FieldI(ColumnSelected, false) == selected)
+                    continue;
+
+                pageRow.SetFieldI(ColumnSelected, selected, false);
+                changedPages++;
+            }
+            return changedPages;
+        }
+
         public void Update(bool addPageKey)
         {
-            foreach (DataRow pageRow in DtDuplicationPages.Rows)
+            foreach (DataRow pageRow in GetNewPages())
             {
-                // Pages that already exist are skipped, whatever their Selected flag says.
-                if (pageRow.FieldI("AlreadyExists", false))
-                    continue;
-                if (pageRow.FieldI("Selected", false))
+                if (pageRow.FieldI(ColumnSelected, false))
                 {
                     // SetModified is only valid on an unchanged row; it ensures the update sends a
                     // selected row even when none of its fields was edited.
@@ -103,5 +137,21 @@
             throw new NotSupportedException();
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the candidate pages that do not yet exist, in table order.
+        /// </summary>
+        private IEnumerable<DataRow> GetNewPages()
+        {
+            foreach (DataRow pageRow in DtDuplicationPages.Rows)
+            {
+                // Pages that already exist are skipped, whatever their Selected flag says.
+                if (!pageRow.FieldI(ColumnAlreadyExists, false))
+                    yield return pageRow;
+            }
+        }
+
+        #endregion
     }
 }
